Decoding a cyclic link reply relies on one cursor landing exactly on each field. Today most wide fields are read in one statement and stepped over by hand in the next, so every width is stated twice. The Tx and Rx link lists are decoded by two copies of the same loop, and the synchronous offsets are decoded separately for GET and INFO. A slip in any copy silently misreads everything after it. Rework the decoder so reading a field and moving past it cannot drift apart and shared layouts exist once. Decoded values, accepted attributes and failures must stay as they are.

The decoder walks a reply with a single index, `from`, and everything depends on that index being right after each field. There is no resynchronising: a GET body is a run of attribute codes and values, so if one value is stepped over by the wrong amount, the next code is taken from the middle of a value. The result is either a complaint about an odd attribute or, worse, a plausible but wrong number in some unrelated property.

The present code makes that easy to get wrong. `MotionEngineCycleOffset` is read with `BitConverter.ToUInt32(data, from)` and then followed by a separate `from += 4`. `SamplePeriod`, `MotionEngineCycleDelay` and `AppliedMecDelay` go through `Time64.FromBytes` with a separate `from += 8`. The link name passes 32 to `GetString` and then adds 32 again. In each of these the width is known in two places that nothing ties together, and the compiler is content if the second is missing.

The second weakness is repetition. The LIST branch holds the same loop twice, once for `TxLinks` and once for `RxLinks`, each with its own choice between a two-byte and a one-byte id. If the id format ever needs attention, both copies have to move together. If only the Rx copy is changed, the Rx count byte is read from the wrong position. The synchronous Tx and Rx offsets are likewise spelled out in full under GET and again under INFO.

My approach is a small set of private static readers that take the buffer and the cursor by reference. Each one returns the decoded value and leaves the cursor on the byte after it. A branch then says which property receives which kind of field, and the step cannot be forgotten because no separate step is left to write. This matches a convention the code already follows, since `LinkStatus` is filled from a `ByteManipulators` call that takes `ref from`.

That raises the obvious question of why I don't use `ByteManipulators.FromBigEndianBytesINT32` for the signed offsets too. It probably gives the same numbers, but I would have to check how it behaves when the buffer ends inside a field, and I want this rework to leave failures alone. So the new four-byte readers keep the very expression in use now, `SwapByteOrder` around `BitConverter`, and advance only afterwards. A buffer that is too short therefore fails in the same call as before. Moving to the shared helpers can be considered separately, and afterwards it would touch only two methods.

I also consider a reader class that owns the buffer and the position. It would be tidy, but the timeout handler constructor right after the cycle offset, like the existing `ByteManipulators` calls, probably wants a plain `int` by reference, so a wrapper would have to hand its position out and take it back. Passing the cursor by reference mixes freely with what is there, and the branches that already read a single byte with `data[from++]` need no attention.

For lists, one reader consumes the count byte and then that many ids, with the id width passed in as the existing `useExtendedId` flag. The LIST branch calls it twice, Tx first. The order matters because the Rx count sits directly behind the last Tx id, so I keep a comment saying so at the call site. A count of zero still yields an empty array and moves the cursor by one byte. The SET branch gets a matching reader for its list of attribute codes, which keeps both count-prefixed lists in the same style.

A legacy body shows the equivalence. Take the bytes 02 01 02 01 05 after the header. The present loops read a count of 2, ids 1 and 2, then a count of 1 and id 5, so `TxLinks` is {1, 2} and `RxLinks` is {5}. The shared reader does the same in two calls: the first stops on the fourth byte and the second consumes the rest. With the extended form, 01 01 02 01 00 05 gives Tx {258} and Rx {5} both before and after, because the two-byte branch still goes through `FromBigEndianBytesUINT16`.

For a scalar, the cycle offset bytes 00 00 01 00 become 256 under the present swap on a little-endian host, and the cursor moves by four in the following statement. The new reader evaluates the same swap and moves the same four bytes before returning 256. For the synchronous offsets, FF FF FF FF still has to decode to -1, so there has to be a signed reader beside the unsigned one. Folding the two into one with casts at the call sites would hide that difference.

`BaseMotionEngineCyclePeriod` is the one field where I change the route slightly. Today it is read as a signed value and then cast to `uint`. Reading it with the unsigned reader yields the same bit pattern directly: 80 00 00 00 gives 2147483648 either way. The old comment about reinterpreting a signed value would no longer be true, so I replace it with one that describes the unsigned read.

The transport address keeps its peculiarity. The first byte is a transport type that is skipped unexamined, and the next four form the IPv4 address, five bytes in total. I don't start validating the type here, since that would turn replies accepted today into failures. The fixed-width name keeps its trailing NUL trimming, and its width is now an argument given once, used for both the read and the step.

I leave the GET and INFO switches where they are instead of giving each its own method. Their job is to map attribute codes to properties, which reads well enough once the byte arithmetic is gone, and moving them would bury the real change under reindentation. I also don't merge the two switches: INFO rejects codes that GET accepts, and one combined table would blur which attributes belong to which mode.

Nothing outside needs to follow. `CreateFrom` is called by the response base class with the frame, offset, length and message id, and the message queue picks up the resulting object and attaches the request to its `Response`. The signature and the returned object keep their shape, and every new method is private. The comment at the top of the file needs a sentence on the readers, because it is where the cursor rule is stated.

A test should pin positions as much as values. The most useful one is a GET body that places each wide attribute immediately before a field with a distinctive value, so a wrong step shows up in the neighbour. Beside it I want a LIST reply in both id widths with different Tx and Rx lengths, including an empty Tx list, an INFO reply with a period above `int.MaxValue` followed by a negative offset, and a body that ends inside a four-byte field, to confirm that it fails with the same exception as now.

@@ -4,7 +4,9 @@
  * then, if bytes remain, parses a mode-specific body while one shared cursor advances past every
  * field read. GET and GET_MAPPINGS bodies are attribute/value pairs whose value width is chosen by
  * the attribute code, so each case must advance the cursor by exactly its field size or every
- * later field is misread. Multi-byte fields are big-endian on the wire.
+ * later field is misread. The private Read methods at the end of the class take the cursor by
+ * reference and return with it on the byte after the field, so a field's width and the step past
+ * it are kept together. Multi-byte fields are big-endian on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -81,57 +83,16 @@
                         // legacy reply as one byte; bytes 0x01 0x02 give id 258 in extended form
                         // but two ids, 1 and 2, in legacy form.
                         bool useExtendedId = messageId == T_MESSAGE_ID.RSP_CYCLIC_LINK2_MESSAGE_ID;
-                        // Body layout is a one-byte Tx count followed by that many ids, then a
-                        // one-byte Rx count and its ids, so each direction lists at most 255
-                        // links.
-                        byte arrayLen = data[from++];
-                        rspObj.Response.TxLinks = new int[arrayLen];
-                        for (i = 0; i < arrayLen; i++)
-                        {
-                            int id;
-                            if (useExtendedId)
-                            {
-                                ushort extendedId;
-                                ByteManipulators.FromBigEndianBytesUINT16(data, ref from, out extendedId);
-                                id = extendedId;
-                            }
-                            else
-                            {
-                                id = data[from++];
-                            }
-                            rspObj.Response.TxLinks[i] = id;
-                        }
                         // The Rx count byte follows directly after the last Tx id, so the Tx list
                         // must be read first for the cursor to land on it.
-                        arrayLen = data[from++];
-                        rspObj.Response.RxLinks = new int[arrayLen];
-                        for (i = 0; i < arrayLen; i++)
-                        {
-                            int id;
-                            if (useExtendedId)
-                            {
-                                ushort extendedId;
-                                ByteManipulators.FromBigEndianBytesUINT16(data, ref from, out extendedId);
-                                id = extendedId;
-                            }
-                            else
-                            {
-                                id = data[from++];
-                            }
-                            rspObj.Response.RxLinks[i] = id;
-                        }
+                        rspObj.Response.TxLinks = ReadLinkIds(data, ref from, useExtendedId);
+                        rspObj.Response.RxLinks = ReadLinkIds(data, ref from, useExtendedId);
                     }
                     break;
                 case T_CYCLIC_LINK_MODE.SET:
                     {
-                        // A one-byte count then one byte per attribute code, listing the
-                        // attributes reported as set.
-                        byte arrayLen = data[from++];
-                        List<T_CYCLIC_LINK_ATTRIBUTE> attribs = new List<T_CYCLIC_LINK_ATTRIBUTE>();
-                        for (i = 0; i < arrayLen; i++)
-                        {
-                            attribs.Add((T_CYCLIC_LINK_ATTRIBUTE)data[from++]);
-                        }
+                        // The body lists the attributes reported as set.
+                        List<T_CYCLIC_LINK_ATTRIBUTE> attribs = ReadAttributeCodes(data, ref from);
                         rspObj.Response.SetAttributes = attribs; 
                     }
                     break;
@@ -156,13 +117,7 @@
                                     rspObj.Response.Synchronised = data[from++] != 0;
                                     break;
                                 case T_CYCLIC_LINK_ATTRIBUTE.MOTION_ENGINE_CYCLE_OFFSET:
-                                    // BitConverter reads in host order, so on a little-endian host
-                                    // the swap turns the big-endian wire value into the number:
-                                    // bytes 00 00 01 00 read as 0x00010000 and swap to 256. The
-                                    // cursor is advanced by hand because BitConverter does not
-                                    // move it.
-                                    rspObj.Response.MotionEngineCycleOffset = ByteManipulators.SwapByteOrder(BitConverter.ToUInt32(data, from));
-                                    from += 4;
+                                    rspObj.Response.MotionEngineCycleOffset = ReadUInt32(data, ref from);
                                     break;
                                 case T_CYCLIC_LINK_ATTRIBUTE.RX_TIMEOUT_HANDLER:
                                     // The handler constructor consumes seven bytes (four-byte
@@ -176,18 +131,7 @@
                                     rspObj.Response.RxLateDataHandler = new ECMPCyclicLinkRxLateData(data, ref from);
                                     break;
                                 case T_CYCLIC_LINK_ATTRIBUTE.TRANSPORT_ADDRESS:
-                                    {
-                                        from++; // skip transport type, as it should be IPv4
-                                        // The next four bytes, in network order, form the IPv4
-                                        // address, so five bytes are consumed in total.
-                                        byte[] b = new byte[4];
-                                        for (int j = 0; j < 4; j++)
-                                        {
-                                            b[j] = data[from++];
-                                        }
-
-                                        rspObj.Response.TransportAddress = new IPAddress(b);
-                                    }
+                                    rspObj.Response.TransportAddress = ReadTransportAddress(data, ref from);
                                     break;
                                 case T_CYCLIC_LINK_ATTRIBUTE.MAX_MAPPINGS:
                                     rspObj.Response.MaxMappings = data[from++];
@@ -221,14 +165,10 @@
                                     rspObj.Response.Saveable = Convert.ToBoolean(data[from++]);
                                     break;
                                 case T_CYCLIC_LINK_ATTRIBUTE.SAMPLE_PERIOD:
-                                    // Time64.FromBytes takes the offset by value, so the
-                                    // eight-byte value is stepped over here explicitly.
-                                    rspObj.Response.SamplePeriod = Time64.FromBytes(data, from);
-                                    from += 8;
+                                    rspObj.Response.SamplePeriod = ReadTime64(data, ref from);
                                     break;
                                 case T_CYCLIC_LINK_ATTRIBUTE.MOTION_ENGINE_CYCLE_DELAY:
-                                    rspObj.Response.MotionEngineCycleDelay = Time64.FromBytes(data, from);
-                                    from += 8;
+                                    rspObj.Response.MotionEngineCycleDelay = ReadTime64(data, ref from);
                                     break;
                                 case T_CYCLIC_LINK_ATTRIBUTE.DATA_CHANGE:
                                     rspObj.Response.DataChange = Convert.ToBoolean(data[from++]);
@@ -237,10 +177,7 @@
                                     rspObj.Response.LinkStatus = ByteManipulators.FromBigEndianBytesINT32(data, ref from);
                                     break;
                                 case T_CYCLIC_LINK_ATTRIBUTE.LINK_NAME:
-                                    // A fixed 32-byte ASCII field; trailing NUL padding is
-                                    // trimmed, so a 5-character name yields a 5-character string.
-                                    rspObj.Response.LinkName = Encoding.ASCII.GetString(data, from, 32).TrimEnd(new char[] { (char)0 });
-                                    from += 32;
+                                    rspObj.Response.LinkName = ReadFixedAscii(data, ref from, 32);
                                     break;
                                 case T_CYCLIC_LINK_ATTRIBUTE.TAG:
                                     uint linkTag;
@@ -255,16 +192,13 @@
                                     break;
                                 case T_CYCLIC_LINK_ATTRIBUTE.SYNCHRONOUS_TX_MEC_OFFSET:
                                     // Signed, so a wire value of FF FF FF FF decodes to -1.
-                                    rspObj.Response.SynchronousTxMecOffset = ByteManipulators.SwapByteOrder(BitConverter.ToInt32(data, from));
-                                    from += 4;
+                                    rspObj.Response.SynchronousTxMecOffset = ReadInt32(data, ref from);
                                     break;
                                 case T_CYCLIC_LINK_ATTRIBUTE.SYNCHRONOUS_RX_MEC_OFFSET:
-                                    rspObj.Response.SynchronousRxMecOffset = ByteManipulators.SwapByteOrder(BitConverter.ToInt32(data, from));
-                                    from += 4;
+                                    rspObj.Response.SynchronousRxMecOffset = ReadInt32(data, ref from);
                                     break;
                                 case T_CYCLIC_LINK_ATTRIBUTE.APPLIED_MEC_DELAY:
-                                    rspObj.Response.AppliedMecDelay = Time64.FromBytes(data, from);
-                                    from += 8;
+                                    rspObj.Response.AppliedMecDelay = ReadTime64(data, ref from);
                                     break;
                                 default:
                                     // Every attribute code from RX_START_COUNTER to
@@ -320,19 +254,15 @@
                                     rspObj.Response.ProcessAtQueueDepth = data[from++];
                                     break;
                                 case T_CYCLIC_LINK_ATTRIBUTE.MEC_PERIOD:
-                                    // Four big-endian bytes are read as signed and then
-                                    // reinterpreted as unsigned, so a set top bit gives a value
-                                    // above int.MaxValue rather than a negative one.
-                                    rspObj.Response.BaseMotionEngineCyclePeriod = (uint)ByteManipulators.SwapByteOrder(BitConverter.ToInt32(data, from));
-                                    from += 4;
+                                    // Read as unsigned, so a set top bit gives a value above
+                                    // int.MaxValue rather than a negative one.
+                                    rspObj.Response.BaseMotionEngineCyclePeriod = ReadUInt32(data, ref from);
                                     break;
                                 case T_CYCLIC_LINK_ATTRIBUTE.SYNCHRONOUS_TX_MEC_OFFSET:
-                                    rspObj.Response.SynchronousTxMecOffset = ByteManipulators.SwapByteOrder(BitConverter.ToInt32(data, from));
-                                    from += 4;
-                                    break;
-                                case T_CYCLIC_LINK_ATTRIBUTE.SYNCHRONOUS_RX_MEC_OFFSET:   
-                                    rspObj.Response.SynchronousRxMecOffset = ByteManipulators.SwapByteOrder(BitConverter.ToInt32(data, from));
-                                    from += 4;
+                                    rspObj.Response.SynchronousTxMecOffset = ReadInt32(data, ref from);
+                                    break;
+                                case T_CYCLIC_LINK_ATTRIBUTE.SYNCHRONOUS_RX_MEC_OFFSET:
+                                    rspObj.Response.SynchronousRxMecOffset = ReadInt32(data, ref from);
                                     break;
                                 default:
                                     // An unrecognised code cannot be stepped over because its
@@ -357,5 +287,114 @@
             // consumed is not reported back.
             return rspObj;
         }
+
+        /// <summary>
+        /// Reads a one-byte count followed by that many link ids, so at most 255 links are listed.
+        /// </summary>
+        /// <param name="data">The data to read from.</param>
+        /// <param name="from">The index of the count byte; on return, the index after the last id.</param>
+        /// <param name="useExtendedId">True if each id is two big-endian bytes, false if it is one byte.</param>
+        /// <returns>The link ids in reply order.</returns>
+        private static int[] ReadLinkIds(byte[] data, ref int from, bool useExtendedId)
+        {
+            byte arrayLen = data[from++];
+            int[] ids = new int[arrayLen];
+            for (int i = 0; i < arrayLen; i++)
+            {
+                if (useExtendedId)
+                {
+                    ushort extendedId;
+                    ByteManipulators.FromBigEndianBytesUINT16(data, ref from, out extendedId);
+                    ids[i] = extendedId;
+                }
+                else
+                {
+                    ids[i] = data[from++];
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads a one-byte count followed by that many one-byte attribute codes.
+        /// </summary>
+        /// <param name="data">The data to read from.</param>
+        /// <param name="from">The index of the count byte; on return, the index after the last code.</param>
+        /// <returns>The attribute codes in reply order.</returns>
+        private static List<T_CYCLIC_LINK_ATTRIBUTE> ReadAttributeCodes(byte[] data, ref int from)
+        {
+            byte arrayLen = data[from++];
+            List<T_CYCLIC_LINK_ATTRIBUTE> attribs = new List<T_CYCLIC_LINK_ATTRIBUTE>();
+            for (int i = 0; i < arrayLen; i++)
+            {
+                attribs.Add((T_CYCLIC_LINK_ATTRIBUTE)data[from++]);
+            }
+
+            return attribs;
+        }
+
+        /// <summary>
+        /// Reads a four-byte big-endian unsigned value and advances the cursor past it.
+        /// </summary>
+        private static uint ReadUInt32(byte[] data, ref int from)
+        {
+            // BitConverter reads in host order, so on a little-endian host the swap turns the
+            // big-endian wire value into the number: bytes 00 00 01 00 read as 0x00010000 and swap
+            // to 256.
+            uint value = ByteManipulators.SwapByteOrder(BitConverter.ToUInt32(data, from));
+            from += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a four-byte big-endian signed value and advances the cursor past it.
+        /// </summary>
+        private static int ReadInt32(byte[] data, ref int from)
+        {
+            // Swapped for the same reason as in ReadUInt32.
+            int value = ByteManipulators.SwapByteOrder(BitConverter.ToInt32(data, from));
+            from += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an eight-byte time value and advances the cursor past it.
+        /// </summary>
+        private static Time64 ReadTime64(byte[] data, ref int from)
+        {
+            // Time64.FromBytes takes the offset by value, so the step is made here.
+            Time64 value = Time64.FromBytes(data, from);
+            from += 8;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a transport type byte and an IPv4 address, five bytes in total, and advances the
+        /// cursor past them.
+        /// </summary>
+        private static IPAddress ReadTransportAddress(byte[] data, ref int from)
+        {
+            from++; // skip transport type, as it should be IPv4
+            // The next four bytes, in network order, form the IPv4 address.
+            byte[] b = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                b[i] = data[from++];
+            }
+
+            return new IPAddress(b);
+        }
+
+        /// <summary>
+        /// Reads a fixed-width ASCII field and advances the cursor past its full width.
+        /// </summary>
+        private static string ReadFixedAscii(byte[] data, ref int from, int width)
+        {
+            // Trailing NUL padding is trimmed, so a 5-character name yields a 5-character string.
+            string text = Encoding.ASCII.GetString(data, from, width).TrimEnd(new char[] { (char)0 });
+            from += width;
+            return text;
+        }
     }
 }
